The two arched panels and the four discs on the pole figure are drawn as straight-edged polygons. The arches are eight short chords and the discs are uneven octagons, so the corners show as soon as the figure is drawn enlarged, and the discs do not look round. These parts should have properly curved outlines at any scale. Each one must keep its present extent, base corners, colours, edge widths and place in the drawing order, so the figure still lines up with existing layouts. Only the curved outlines should look different.

The figure is painted as a sequence of filled and outlined polygons, and that suits the parts that really have straight sides. It suits the two arched panels and the four discs badly. Each arch is a run of nine points joined by chords, and each disc is eight distinct points with the first repeated at the end. The comments already call these shapes an arch and a disc, so the code describes curves and then approximates them by hand.

The approximation is tolerable when one unit maps to about one pixel. Because the points live in a fixed coordinate space and the drawing goes through whatever transform is on g, enlarging the figure enlarges every chord with it. The corners grow at the same rate as everything else, and no smoothing setting on the Graphics can remove them, because they are part of the geometry.

The discs are also uneven. The larger grey one spans x 86 to 114 and y 90 to 118, which is a 28 by 28 box centred on (100,104). Its upper right vertex is (109,94), about 13.5 units from that centre, while its upper left vertex is (89,94), about 14.9 units away. A circle filling that box has radius 14 everywhere, so one corner falls inside it and the other pokes out.

The flats are worse than the vertices. Between (109,94) and (114,104) the middle of the chord is (111.5,99), only about 12.5 units from the centre. With an ellipse in the same box the edge in that direction sits at 14. That is a gap of roughly one and a half units, which at four times enlargement becomes about six pixels of missing roundness on one side of the disc.

The panels turn out to be a clean case. The right arch starts at (79,82), peaks at (105,66) and ends at (131,82), so it fits the upper half of an ellipse with horizontal radius 26 and vertical radius 16 centred on (105,82). At x 87 that ellipse gives a y of about 70.5, where the present vertex says 70, and the other vertices are at least as close. The left arch fits the same way, with radii 15 and 11 around (54,78). I am therefore restoring the curve those integer points were rounded from, not inventing a new profile.

Halfway along a chord the difference shows. At x 84 the present right arch lies on the line from (81,76) to (87,70), so its y is 73. The half ellipse gives about 72.6 there. The shift itself is small, and the real gain is that the direction of the outline changes smoothly instead of jumping at each vertex.

The obvious alternative is to put more points into each array. That only moves the zoom level at which corners appear, and it makes the lists longer and harder to check. Passing the existing points to a cardinal spline is another option, but a spline through these rounded coordinates would keep the lopsidedness of the discs, and on the panels it would also bend the sides that must stay straight. The drawing library has ellipses and arcs, and they match the intended shapes directly.

For the discs I want a small private method that takes left, top, right and bottom, then fills and outlines an ellipse in that box. Passing edges rather than a centre and radius matters because three of the discs are not exactly circular. The smaller white disc on the right, for example, runs from 90 to 104 across and from 97 to 112 down, so it is 14 by 15. Using the edges carries the present extents over as they are, including the way the white discs sit off centre within the grey ones.

For the panels one figure has to combine an arc with straight sides, so a GraphicsPath is the right tool. The arc box starts at the crown and is twice as tall as the rise, which puts its centre on the line where the arch meets the sides. Starting at 180 degrees and sweeping another 180 travels from the left end over the top to the right end, because angles run clockwise when y grows downwards. The segment between the two lower corners then gets joined to the end of the arc, and closing the figure supplies the left side.

The lower corners need to be passed as separate points. On the right panel they are (121,138) and (82,141), and on the left (72,141) and (52,138), so neither base is level and the sides lean by different amounts. Deriving them from a width or a slope would move them. Handing them over explicitly keeps the base where it is, and the path visits them in the same order as the arrays do now.

Colour, pen width and fill mode can stay where they are set, immediately before each shape. The left panel keeps its 204 grey, the grey discs their 229 and the white ones their 255. The discs also keep a pen width of 0, so they still get the one-pixel edge. An ellipse has no use for _fm, but the panel path takes it, and leaving those assignments alone keeps every shape set up in the same manner. GraphicsPath is disposable, so it belongs in a using block, otherwise every repaint would leave two native objects to the finalizer.

Overlap deserves a thought, since a curve bulges past its chords. Every ellipse stays within the box its polygon already touched on all four sides, and neither arch rises above its present crown. The white discs still lie wholly within the grey ones: on the right, the white centre is about 3 units from the grey centre, and adding its largest radius of 7.5 stays well short of 14. The grey ring therefore remains visible all the way round, and painting order needs no attention.

Two side effects remain. These six shapes stop assigning _pointfs, which should matter to nobody, since the straight-sided shapes probably all assign their own array before drawing. The opening comment becomes inaccurate, because it speaks only of polygons and says points are set before every shape, and so does the comment that calls the grey disc eight-sided. Both need rewording. The new methods can be private, so the class offers its callers nothing new.

A test should render onto a bitmap, ideally with a scale of four or more, and probe positions where the two geometries differ. The point (112,97) is a good one: it is about 13.9 units from (100,104), so it lies inside the circle but outside the present octagon, whose edge at y 97 is at x 110.5. It should also confirm that the extents of all four discs, both crowns and the lower panel corners are where they are today. Whether the curves come out antialiased depends on the smoothing mode of the Graphics, which is probably the caller's choice and which I leave alone.

@@ -1,8 +1,9 @@
 /*
- * Draws a fixed pole figure in a 174 by 999 coordinate space by filling and outlining polygons on
- * g in sequence, so each later shape covers earlier ones where they overlap. Paint uses the brush
- * _b, pen _p, fill mode _fm and point array _pointfs from SVG, and sets colour, width and points
- * again before every shape. The constructor stores the native size and copies it into
+ * Draws a fixed pole figure in a 174 by 999 coordinate space by filling and outlining polygons,
+ * arched panels and ellipses on g in sequence, so each later shape covers earlier ones where they
+ * overlap. Paint uses the brush _b, pen _p, fill mode _fm and point array _pointfs from SVG, and
+ * sets colour and width again before every shape; only the straight-sided shapes and the open
+ * lines use _pointfs. The constructor stores the native size and copies it into
  * _displaysize. PaintAlter and PaintSpecial draw nothing.
  */
 using System.Drawing;
@@ -134,23 +135,9 @@
 			_p.Width=2;
 			_fm=FillMode.Winding;
 
-			// Right panel: points 0 to 8 trace an arched top from (79,82) up to y 66 and back down
-			// to (131,82), then the outline runs down to a narrower base near y 140.
-			_pointfs=new PointF[12];
-			_pointfs[0]=new PointF(79,82);
-			_pointfs[1]=new PointF(81,76);
-			_pointfs[2]=new PointF(87,70);
-			_pointfs[3]=new PointF(95,67);
-			_pointfs[4]=new PointF(105,66);
-			_pointfs[5]=new PointF(115,67);
-			_pointfs[6]=new PointF(123,70);
-			_pointfs[7]=new PointF(129,76);
-			_pointfs[8]=new PointF(131,82);
-			_pointfs[9]=new PointF(121,138);
-			_pointfs[10]=new PointF(82,141);
-			_pointfs[11]=new PointF(79,82);
-			g.FillPolygon(_b,_pointfs,_fm);
-			g.DrawPolygon(_p,_pointfs);
+			// Right panel: the arched top runs from (79,82) up to y 66 and back down to (131,82),
+			// then the outline runs down to a narrower base near y 140.
+			PaintArchedPanel(g,79,131,66,82,new PointF(121,138),new PointF(82,141));
 
 			_b.Color=Color.FromArgb(255,204,204,204);
 			_p.Color=Color.FromArgb(255,0,0,0);;
@@ -159,59 +146,23 @@
 
 			// Left panel, built the same way but smaller: the arch runs from x 39 to 69, peaks at
 			// y 67, and the base is near y 140.
-			_pointfs=new PointF[12];
-			_pointfs[0]=new PointF(39,78);
-			_pointfs[1]=new PointF(40,74);
-			_pointfs[2]=new PointF(43,70);
-			_pointfs[3]=new PointF(49,68);
-			_pointfs[4]=new PointF(54,67);
-			_pointfs[5]=new PointF(60,68);
-			_pointfs[6]=new PointF(65,70);
-			_pointfs[7]=new PointF(68,74);
-			_pointfs[8]=new PointF(69,78);
-			_pointfs[9]=new PointF(72,141);
-			_pointfs[10]=new PointF(52,138);
-			_pointfs[11]=new PointF(39,78);
-			g.FillPolygon(_b,_pointfs,_fm);
-			g.DrawPolygon(_p,_pointfs);
+			PaintArchedPanel(g,39,69,67,78,new PointF(72,141),new PointF(52,138));
 
 			_b.Color=Color.FromArgb(255,229,229,229);
 			_p.Color=Color.FromArgb(255,0,0,0);;
 			_p.Width=0;
 			_fm=FillMode.Winding;
 
-			// Light grey eight-sided disc centred near (100,104) on the right panel, with a
-			// matching disc near (58,104) on the left.
-			_pointfs=new PointF[9];
-			_pointfs[0]=new PointF(86,104);
-			_pointfs[1]=new PointF(89,94);
-			_pointfs[2]=new PointF(100,90);
-			_pointfs[3]=new PointF(109,94);
-			_pointfs[4]=new PointF(114,104);
-			_pointfs[5]=new PointF(109,114);
-			_pointfs[6]=new PointF(100,118);
-			_pointfs[7]=new PointF(89,114);
-			_pointfs[8]=new PointF(86,104);
-			g.FillPolygon(_b,_pointfs,_fm);
-			g.DrawPolygon(_p,_pointfs);
+			// Light grey round disc centred on (100,104) on the right panel, with a matching disc
+			// near (58,104) on the left.
+			PaintDisc(g,86,90,114,118);
 
 			_b.Color=Color.FromArgb(255,229,229,229);
 			_p.Color=Color.FromArgb(255,0,0,0);;
 			_p.Width=0;
 			_fm=FillMode.Winding;
 
-			_pointfs=new PointF[9];
-			_pointfs[0]=new PointF(49,104);
-			_pointfs[1]=new PointF(52,97);
-			_pointfs[2]=new PointF(58,95);
-			_pointfs[3]=new PointF(65,97);
-			_pointfs[4]=new PointF(68,104);
-			_pointfs[5]=new PointF(65,110);
-			_pointfs[6]=new PointF(58,113);
-			_pointfs[7]=new PointF(52,110);
-			_pointfs[8]=new PointF(49,104);
-			g.FillPolygon(_b,_pointfs,_fm);
-			g.DrawPolygon(_p,_pointfs);
+			PaintDisc(g,49,95,68,113);
 
 			_b.Color=Color.FromArgb(255,255,255,255);
 			_p.Color=Color.FromArgb(255,0,0,0);;
@@ -220,36 +171,14 @@
 
 			// White inner discs go over the grey ones and are inset, so a grey ring stays visible;
 			// for example, x 90 to 104 inside 86 to 114.
-			_pointfs=new PointF[9];
-			_pointfs[0]=new PointF(90,105);
-			_pointfs[1]=new PointF(92,99);
-			_pointfs[2]=new PointF(97,97);
-			_pointfs[3]=new PointF(103,99);
-			_pointfs[4]=new PointF(104,105);
-			_pointfs[5]=new PointF(103,110);
-			_pointfs[6]=new PointF(97,112);
-			_pointfs[7]=new PointF(92,110);
-			_pointfs[8]=new PointF(90,105);
-			g.FillPolygon(_b,_pointfs,_fm);
-			g.DrawPolygon(_p,_pointfs);
+			PaintDisc(g,90,97,104,112);
 
 			_b.Color=Color.FromArgb(255,255,255,255);
 			_p.Color=Color.FromArgb(255,0,0,0);;
 			_p.Width=0;
 			_fm=FillMode.Winding;
 
-			_pointfs=new PointF[9];
-			_pointfs[0]=new PointF(55,104);
-			_pointfs[1]=new PointF(56,101);
-			_pointfs[2]=new PointF(60,100);
-			_pointfs[3]=new PointF(63,101);
-			_pointfs[4]=new PointF(65,104);
-			_pointfs[5]=new PointF(63,108);
-			_pointfs[6]=new PointF(60,109);
-			_pointfs[7]=new PointF(56,108);
-			_pointfs[8]=new PointF(55,104);
-			g.FillPolygon(_b,_pointfs,_fm);
-			g.DrawPolygon(_p,_pointfs);
+			PaintDisc(g,55,100,65,109);
 
 			_b.Color=Color.FromArgb(0,255,255,255);
 			_p.Color=Color.FromArgb(255,0,0,0);;
@@ -268,6 +197,37 @@
 			g.ResetTransform();
 		}
 
+		/// <summary>
+		/// Fills and outlines the ellipse that touches the four given edges, with the current
+		/// colour of _b and the current colour and width of _p.
+		/// </summary>
+		private void PaintDisc(System.Drawing.Graphics g,float left,float top,float right,float bottom)
+		{
+			g.FillEllipse(_b,left,top,right-left,bottom-top);
+			g.DrawEllipse(_p,left,top,right-left,bottom-top);
+		}
+
+		/// <summary>
+		/// Fills and outlines a panel whose top is half an ellipse and whose other sides are
+		/// straight. The arch stands on y spring between x left and x right and peaks at y crown;
+		/// the sides run from its ends to the two lower corners.
+		/// </summary>
+		private void PaintArchedPanel(System.Drawing.Graphics g,float left,float right,float crown,float spring,PointF lowerright,PointF lowerleft)
+		{
+			using(GraphicsPath path=new GraphicsPath(_fm))
+			{
+				// The box of the full ellipse is twice as high as the arch, so its centre lies on
+				// spring. From 180 degrees the arc sweeps clockwise: left end, crown, right end.
+				path.AddArc(left,crown,right-left,2*(spring-crown),180,180);
+				// AddLine joins its first point to the end of the arc, which gives the right side;
+				// closing the figure gives the left side.
+				path.AddLine(lowerright,lowerleft);
+				path.CloseFigure();
+				g.FillPath(_b,path);
+				g.DrawPath(_p,path);
+			}
+		}
+
 		public override void PaintAlter(System.Drawing.Graphics g)
 		{
 
